Importing saved searches can leave the list half changed. If the user presses Cancel at a name clash, or something goes wrong part way through the file, everything handled before that point has already been added or has replaced a saved search, and the overwritten ones cannot be recovered. Cancelling or failing should leave the saved searches exactly as they were before the import started. An import that runs to the end should give the same result as today, with the same prompts, Yes-to-all and No-to-all behaviour, ordering and error message.

ImportSearchParameters reads an array of SearchItemParameters from a file and walks it one entry at a time. Each entry is settled on the spot: a new name goes straight into OptionManager.Options.SavedSearchItemParametersList, and a clashing name the user agrees to override goes through EditSavedSearch, which writes into the same list. Asking the questions and changing the data are therefore the same step, and that is the root of the problem.

Two ways out of the loop expose it. Cancel returns immediately, and the comment beside it says outright that entries already added or replaced stay. An exception lands in the catch, which logs it, shows UnableToLoadTheData and also leaves the earlier entries in place. In the second case the message tells the user the data could not be loaded while part of it has been.

Take a list holding only "Servers" and a file with "Routers", "Servers" and "Printers" in that order. Today "Routers" is appended, then the clash on "Servers" prompts. If the user answers Cancel, the list ends as "Servers", "Routers". Importing the same file again then asks about "Routers" too, a clash the abandoned import created by itself. With the merge done on a copy, Cancel leaves only "Servers", and a second attempt asks the same single question.

The replace case is worse, because it loses something. If the list holds "A" and "B", the file holds its own "A" and "B", and the user answers Yes to the first and Cancel to the second, the old "A" is already gone from its slot. Nothing in the method keeps a reference that could bring it back. Under the new code the old "A" is still in the live list when Cancel arrives, since only the copy has been changed.

So I separate deciding from applying. The import takes a working copy of the list, merges the file into that copy while asking whatever needs asking, and only when every entry is settled puts the merged content into the options. Cancel makes the merge report false and the import stops there. An exception during the merge skips the last step in the same way, so both exits get the guarantee from one arrangement.

The obvious alternative is to keep changing the live list and undo on Cancel or failure. That needs a snapshot anyway, plus restore code on two separate exits, and the live list would still show half an import while a dialog is open. Working on the copy needs no restore path at all, so there is nothing to forget if another exit is added later.

Another option is to gather only the accepted entries and replay them at the end. The trouble is two entries in one file sharing a name. Today the first is added and the second then clashes with it, so the user is asked. A collector that checks only the saved list would miss that and lose a prompt. The merged copy contains both the saved searches and whatever the file has contributed so far, so a lookup in it finds the second entry's clash just as the current loop does.

The handling of answers has to stay the same. The running choice starts at Yes, so the first clash prompts. Yes and No cover a single clash and the next one prompts again, while YesToAll and NoToAll silence the rest. I express that as asking only when neither of the "to all" answers is in force, then acting on the choice: Cancel ends the merge, No and NoToAll skip the entry, and anything else replaces it. Any other value of the dialog's Action still means replace, as it does in the present fall-through.

The present loop checks for existence, then checks again, then finds the entry, then lets EditSavedSearch find its slot once more. One index lookup per entry is enough: -1 means append, and anything else is both the clash and the slot to overwrite. Going through EditSavedSearch only copies the imported entry's name and description onto itself before storing it, so assigning the slot directly gives the same entry in the same position.

That lookup is the rule EditSavedSearch already uses, which is to skip null slots and take the first entry whose Name is equal. I move it into one small helper that takes the list to look in, and have EditSavedSearch call it with the old name, or the new name when the old one is null. The import and a manual change then cannot drift apart on what counts as the same saved search. EditSavedSearch now reads the old name before scanning, which is safe for its caller, as the form reads existing.Description in that very call.

The clash test currently goes through IsSearchParametersExists, which reads SavedSearchItemParametersArray rather than the list. It cannot serve here because it knows nothing about the copy. I expect the array is just a view of the list, so both give the same answer, but that is worth confirming. The method is public, so I leave it alone. Name comparison is string equality either way, which keeps "servers" and "Servers" apart.

For the last step I clear the existing list and refill it instead of assigning a new one. The options object keeps the same list instance, so anything holding on to it still sees the current content. Entries that were not overridden are the same objects, since copying a list copies references. Order holds as well: replaced entries stay in their slots and new ones follow at the end in file order. No prompt and no file access happens between the clear and the refill, so no foreseeable failure falls there.

A null entry in the loaded array shows the failure path. With "Routers" followed by null, today "Routers" is stored, reading Name on the null throws, and the user gets the error with "Routers" left behind. The new merge throws at the same point, gets logged and reported with the same message, and the live list has not changed. I do not skip such entries quietly, because the current code treats them as a failure and a damaged file deserves to be reported.

Tests should pin the list after Cancel at a second clash, after a failure following a good entry, and after a complete import mixing new and clashing names, checking order and the identity of untouched entries. A file with the same name twice should still prompt, and YesToAll and NoToAll should prompt only once. The dialog makes this awkward to automate, so some of it is probably a manual check. The comments that describe partial imports become false and need rewording along with the code.

@@ -2,7 +2,9 @@
  * Keeps a fixed registry of search descriptors and manages the saved searches held in the options'
  * SavedSearchItemParametersList. Saved searches can be added, replaced by name, exported to a
  * file, or imported from one. During import, each name clash asks the user whether to override,
- * and a Yes-to-all or No-to-all answer carries over to the remaining entries. Search walks the
+ * and a Yes-to-all or No-to-all answer carries over to the remaining entries. An import takes
+ * effect as a whole: cancelling it, or a failure part way, leaves the saved searches as they
+ * were. Search walks the
  * connection cache and checks each top-level connection. Unless sub-connection mode is Ignore, it
  * also checks that connection's direct children, keeping every connection that all criteria in the
  * parameters' Data accept.
@@ -70,7 +72,7 @@
             // The slot is found by the old entry's name, or by the new name when the old entry has
             // no name, and null slots are skipped. Example: editing saved search "A" into "B"
             // finds the slot holding "A" and puts the new parameters there under "B".
-            var index = OptionManager.Options.SavedSearchItemParametersList.FindIndex(parameters => parameters != null && parameters.Name == (searchItemParameters.Name ?? name));
+            var index = FindSavedSearchIndex(OptionManager.Options.SavedSearchItemParametersList, searchItemParameters.Name ?? name);
             if (index != -1)
             {
                 newSearchItemParameters.Name = name;
@@ -83,6 +85,15 @@
             return new SearchItemParameters();
         }
 
+        /// <summary>
+        /// Gives the position of the first entry with the given name, or -1 when there is none;
+        /// null slots are skipped.
+        /// </summary>
+        private static int FindSavedSearchIndex(List<SearchItemParameters> savedSearches, string name)
+        {
+            return savedSearches.FindIndex(parameters => parameters != null && parameters.Name == name);
+        }
+
         public static void ExportSearchParameters(string path, SearchItemParameters[] searchItemParameters)
         {
             // A null path makes export do nothing.
@@ -105,6 +116,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Merges the saved searches of a file into the options. Either every entry of the file is
+        /// settled and the result is stored, or the saved searches are left as they were.
+        /// </summary>
         public static void ImportSearchParameters(string path)
         {
             try
@@ -117,57 +132,78 @@
                 if (list == null)
                     return;
 
-                // Starts at Yes so the first clash prompts. After YesToAll, the existence check is
-                // skipped for the rest of the file, and after NoToAll every further clash is
-                // skipped without asking again.
-                var _override = OverrideMessageAction.Yes;
-
-                foreach (var searchItemParameter in list)
-                {
-                    if (_override != OverrideMessageAction.YesToAll && IsSearchParametersExists(searchItemParameter.Name))
-                    {
-                        if (_override == OverrideMessageAction.NoToAll)
-                            continue;
-
-                        string message = string.Format(MsgResources.TheNameXAlreadyExistsDoYouWantToOverrideIt, searchItemParameter.Name);
-
-                        using (var overrideMessage = new FrmImportOverrideConfirmationMessage(message))
-                        {
-                            overrideMessage.ShowDialog(UIManager.OwnerForm);
-                            // The dialog's answer replaces the running choice, so a later clash
-                            // sees any YesToAll or NoToAll given here.
-                            _override = overrideMessage.Action;
-                        }
-
-                        if (_override == OverrideMessageAction.No)
-                            continue;
-                        if (_override == OverrideMessageAction.NoToAll)
-                            continue;
-                        // Cancel stops the import but keeps entries already added or replaced
-                        // earlier in the file.
-                        if (_override == OverrideMessageAction.Cancel)
-                            return;
-                    }
-                    // Reached for entries that do not clash and after Yes or YesToAll; an existing
-                    // name is replaced in place, otherwise the entry is appended.
-                    if (IsSearchParametersExists(searchItemParameter.Name))
-                    {
-                        // The existing entry is fetched only so EditSavedSearch can locate its
-                        // slot again by that entry's name.
-                        var x = OptionManager.Options.SavedSearchItemParametersList.Find(SavedsearchItemParameters => SavedsearchItemParameters != null && SavedsearchItemParameters.Name == searchItemParameter.Name);
-                        EditSavedSearch(x, searchItemParameter, searchItemParameter.Name, searchItemParameter.Description);
-                    }
-                    else
-                        OptionManager.Options.SavedSearchItemParametersList.Add(searchItemParameter);
-                }
+                // The file is merged into a working copy, so the saved searches stay untouched
+                // while the user is still answering.
+                var merged = new List<SearchItemParameters>(OptionManager.Options.SavedSearchItemParametersList);
+
+                if (!MergeImportedSearches(merged, list))
+                    return;
+
+                ApplyMergedSearches(merged);
             }
             catch(Exception e)
             {
-                // Any failure is logged and reported with one generic message; entries handled
-                // before the failure stay in the list.
+                // Any failure is logged and reported with one generic message; the merge works on
+                // a copy, so entries handled before the failure do not reach the saved searches.
                 LogManager.LogError(e);
                 UIManager.ShowErrorMessage(MsgResources.UnableToLoadTheData);
             }            
+        }
+
+        /// <summary>
+        /// Merges the imported entries into the given working copy, asking about name clashes.
+        /// Returns false when the user cancels, in which case the copy must be discarded.
+        /// </summary>
+        private static bool MergeImportedSearches(List<SearchItemParameters> merged, SearchItemParameters[] imported)
+        {
+            // Starts at Yes so the first clash prompts. YesToAll and NoToAll settle every further
+            // clash without asking again.
+            var _override = OverrideMessageAction.Yes;
+
+            foreach (var searchItemParameter in imported)
+            {
+                // The copy already holds the earlier entries of the file, so a name that occurs
+                // twice in the file counts as a clash too.
+                var index = FindSavedSearchIndex(merged, searchItemParameter.Name);
+                if (index == -1)
+                {
+                    merged.Add(searchItemParameter);
+                    continue;
+                }
+
+                if (_override != OverrideMessageAction.YesToAll && _override != OverrideMessageAction.NoToAll)
+                    _override = AskOverride(searchItemParameter.Name);
+
+                if (_override == OverrideMessageAction.Cancel)
+                    return false;
+                if (_override == OverrideMessageAction.No || _override == OverrideMessageAction.NoToAll)
+                    continue;
+
+                // Replaced in place, so the saved search keeps its position.
+                merged[index] = searchItemParameter;
+            }
+
+            return true;
+        }
+
+        private static OverrideMessageAction AskOverride(string name)
+        {
+            string message = string.Format(MsgResources.TheNameXAlreadyExistsDoYouWantToOverrideIt, name);
+
+            using (var overrideMessage = new FrmImportOverrideConfirmationMessage(message))
+            {
+                overrideMessage.ShowDialog(UIManager.OwnerForm);
+                return overrideMessage.Action;
+            }
+        }
+
+        private static void ApplyMergedSearches(List<SearchItemParameters> merged)
+        {
+            // The existing list is refilled rather than exchanged, so the options keep the same
+            // list instance.
+            var savedSearches = OptionManager.Options.SavedSearchItemParametersList;
+            savedSearches.Clear();
+            savedSearches.AddRange(merged);
         }
 
         public static bool IsSearchParametersExists(string name)
